PlcValueReader.CreateReaders returns a sequence that builds a new reader every time it is enumerated. A caller that reads through the sequence and then walks it again to check the outcome gets a different reader, one that was never read and still reports success, so a failed PLC read can look fine. The sequence returned by one call should always yield the same reader objects. A null type, or a failure while building a reader, should surface at the call itself. Type codes without a reader must still give an empty sequence, and separate calls must still give separate readers.

CreateReaders is written as an iterator, and its own summary admits the consequence: the null check and the switch on the type code run only when somebody enumerates. What the summary leaves out is that they run again on every enumeration. The IEnumerable a caller holds is therefore not a set of readers but a recipe for making them, and each foreach over it gets freshly constructed objects.

That would be harmless for stateless values, but a reader is not stateless. The constructor sets Result to 0, and the comment there says a reader reports success until some other code assigns an error code. The outcome of a read lives on the one object that took part in it. If the sequence is enumerated once to perform the read and a second time to look at the status, the second pass sees a new object whose Result is still the initial 0. The failure is lost without any sign, and whatever the first reader fetched is lost with it.

Take a type whose code is Bool. Under the present lines, the first enumeration constructs a reader for the byte and bool pair; suppose the read assigns it a Result of 5. Enumerating the same variable again reaches the same case and constructs another reader with Result 0, which claims success. With the new lines, the single reader is built during the call, so both passes hand out the same object and the second one sees 5. For a null type, the present code returns normally and throws only at the first enumeration, possibly far from the mistake; the new code throws from CreateReaders itself.

I want the fix here and not in the callers. PlcValueNode2 and PlcMemberNode both return the result of CreateReaders straight to their own callers, so the lazy sequence travels outward and each consumer would have to know to copy it first. SimaticConnectionChannel keeps its readers in PlcValueReader arrays, which probably protects it already, but a base class should not depend on every consumer taking that precaution. Keeping the return type as IEnumerable means those call sites compile as they do now.

For the shape of the change, I keep the switch with its yield statements and move it into a private iterator, with CreateReaders validating the argument and collecting that iterator into a list before returning. Rewriting every case to return a reader directly would also work, but it would touch the whole mapping table for no gain and make it easy to disturb a type pair by accident. I return the list through AsReadOnly because the sequence may now be shared between several consumers, and none of them should be able to cast it back to a list and alter it for the others.

The edge cases are few. A type code that the switch does not list makes the inner iterator yield nothing, so the result is an empty collection, matching the empty sequence of today. Two separate calls still run the construction twice and give independent readers, which matters to anyone who wants a fresh read of the same type. The null check belongs in the public method only, since the private iterator has no other entry point.

Some behaviour does shift for callers. Exceptions from the guard or from a reader's constructor now appear at the call, even when the result is never enumerated. Code that enumerates one stored sequence repeatedly in order to obtain new readers would now get the old one back, with its last Result still on it; I think that is the right meaning, but whether any consumer polls that way still has to be checked. The summary describes the deferred behaviour and becomes false, so it has to be rewritten, and the file header and constructor comment are good places to state that status belongs to the individual object.

A test should call CreateReaders for a Bool type, enumerate the result twice and assert that both passes return the same reference, then set a non-zero Result on the first and confirm that it is seen through the second. It should also pin that two calls return different objects, that an unlisted type code gives an empty result, and that a null type throws without any enumeration.

@@ -2,7 +2,8 @@
  * Base for objects that read one PLC value of a given PlcType and report a numeric Result, where 0
  * means success. CreateReaders maps a type code to a reader whose generic arguments pair the raw
  * element type with the .NET result type. It chooses an array or scalar reader class from
- * type.IsArray. GetSize gives the number of elements the read covers.
+ * type.IsArray. The readers are built once per CreateReaders call, so a returned sequence always
+ * holds the same reader objects. GetSize gives the number of elements the read covers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         this.type = type;
         // Result starts at 0, so a reader reports success until some other code assigns an error
-        // code.
+        // code. The code is stored on this one object, so the status of a read can only be taken
+        // from the same reader that took part in it.
         this.Result = 0;
     }
 
@@ -58,14 +60,29 @@
     }
 
     /// <summary>
-    /// Yields at most one reader, and any type code not listed produces an empty sequence. Because
-    /// this is an iterator, the null check and the switch run only when the sequence is enumerated,
-    /// not when the method is called.
+    /// Returns at most one reader, and any type code not listed produces an empty sequence. The
+    /// null check and the creation of the reader happen when the method is called. Enumerating the
+    /// returned sequence again yields the same reader object, including the Result it holds by
+    /// then; a new call creates a new reader.
     /// </summary>
     public static IEnumerable<PlcValueReader> CreateReaders(PlcType type)
     {
         ArgumentGuard.NotNull(type, nameof(type), false);
 
+        // The iterator builds a new reader on each enumeration. Handing it out directly would let a
+        // second pass see an unread reader that reports success, so it is run exactly once here.
+        var readers = new List<PlcValueReader>(PlcValueReader.EnumerateReaders(type));
+
+        // The sequence can be shared by several consumers, so none of them may alter it.
+        return readers.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Maps the type code to its reader. Every enumeration constructs the reader anew, so this is
+    /// only meant to be consumed by CreateReaders, which has already checked the type.
+    /// </summary>
+    private static IEnumerable<PlcValueReader> EnumerateReaders(PlcType type)
+    {
         switch (type.TypeCode) {
             case PlcTypeCode.Bool:
                 yield return PlcValueReader.CreateReader<byte, bool>(type);
